The code that turns a finished ProDisplay export run into its analytics event is harder to change safely than it should be. The rule that only failed runs carry a failure reason is held apart from the code that decides the result. The facts about the plans are collected in several passes over a copied list, and long qualified type names bury the signatures. Rework this part so that each decision is made in one place and reads easily. Every event must keep exactly the values it has today, and existing callers must compile unchanged.

Create has two questions to answer before it can build the event: how the run ended, and what the plans contained. Today both answers are spread out. The result comes from ResultFor, the failure reason comes from FailureReasonFor, and the rule that ties them together sits in neither. It is a conditional in the middle of the constructor call, guarded by a comment saying that the result has to be worked out first because the reason depends on it.

That arrangement gives correct events, so this is a question of structure and not a wrong value. What bothers me is that FailureReasonFor is only right when somebody else has already checked the result. Handed a successful outcome with no error, it answers Unknown, because a null code falls to the discard arm. Nothing in its name or signature warns about that, and whoever adds a result or a reason later has to remember the conditional in Create as well.

A concrete case shows the split. Take an outcome where Succeeded is false, WasCancelled is true and Error carries StorageNotConfigured. ResultFor gives Cancelled, the conditional then picks None, and the event is correct. FailureReasonFor on the same outcome would say StorageIssue. Only the comparison in Create stands between that answer and the event.

I want a single method that returns the pair. Classify tests Succeeded, then WasCancelled, and otherwise treats the run as a failure, and each return states both the result and the reason. For the cancelled outcome above it returns Cancelled with None, and the error is never looked at. For a failed outcome with StorageMisconfigured it returns Failure with StorageIssue, which is also what Create arrives at today.

The order of the tests has to survive. An outcome with both flags set is reported as Success now, and Classify keeps that by asking about Succeeded first. FailureReasonFor stays as a small helper, but its only call is on the failure path, so its precondition is met by where it is called. I keep passing it the whole outcome and not just the code, because that leaves its null handling exactly as it is.

The other half is the plans. ContentTypeFor flattens every item into a new list, checks the count, then scans for an item with video and scans again for one without. The plan count, meanwhile, is read separately in Create. None of this is likely to be slow for a normal export, but it is more machinery than two yes-or-no facts deserve, and the answer is reached through three separate exits.

I would rather gather those facts in one walk and hold them in a small private value, PlanContents: the number of plans, whether any item has video, and whether any item has none. The content type then follows from the two flags alone. With two booleans there are four combinations, and a switch over the pair spells out all four next to each other, so the empty case is no longer a special early return but simply the combination where neither flag is set.

Two plans holding five items, three with video and two without, make a good check. Today the list gets five entries, both scans find a match, and the event says 2 presentations and Mixed. With the single walk both flags end up true, the plan count is 2, and the switch gives Mixed. If all five items have video, the still flag stays false and the answer is VideoOnly, the same as now.

The empty cases deserve the same care, since they are easy to lose in a rewrite. An empty plan list never enters the loop, so the count is 0 and the type is None. Two plans without items enter the outer loop only, giving a count of 2 and again None. Both agree with the present code, where the count of zero items returns None before any scan and the presentation count is taken from the plans regardless.

One small difference in work is worth being honest about. The present scans stop at the first match, whereas a plain walk reads HasVideo once for every item. In return it never reads it twice and it copies nothing. HasVideo is probably an ordinary property, so I prefer the simple loop to an early exit out of two nested loops, which would add a branch purely to save a few cheap reads.

I did consider keeping the LINQ version and only moving the conditional into FailureReasonFor. That would make the helper safe, but it would have to call ResultFor itself or be given the result, and the outcome would be judged in two steps again. Making the two parts public types in their own right goes too far the other way, since they exist only to serve Create; private members are enough.

The signatures need attention too. The outcome and plan types are written out with their full namespaces in Publish, in Create and in the private helpers, and the error code type is written out twice in one pattern. The using block already has aliases for the long proto types, so I follow that habit with aliases for the outcome, the plan and the error code. An alias names the same type, so the parameter types of Publish and Create do not change. System.Collections.Generic replaces the LINQ import, as the loop no longer uses any query operators.

The export dialog's view model calls Publish with its outcome, its plans and a flag for whether any tags were sent. That call keeps its parameter order and types, and the event it leads to holds the same values, so nothing on that side has to move. The opening comment of the file does need rewriting, because it says that Create itself sorts the outcome and reduces the items, and those jobs now belong to Classify and PlanContents.

Tests should go through Create, because it is public and builds the event without publishing. I would pin down a success that still carries an error, a cancellation that carries a storage error, an outcome with both flags set, a failure without an error, and a failure for each of the two storage codes. For the plans, the cases are no plans, plans without items, video only, still only, and a mix where the video and the still item sit in different plans. That last one matters most, since it proves that the flags carry over from one plan to the next.

@@ -1,16 +1,20 @@
 /*
  * Turns the end state of a ProDisplay export run and its export plans into an analytics event, and
- * hands that event to the shared publisher. Publish calls Create, which sorts the outcome into
- * success, cancelled or failure. Create sets a failure reason only for failures, counts the plans
- * and reduces all plan items to one content type. Serialize copies the record's fields one to one
+ * hands that event to the shared publisher. Publish calls Create, which leaves the outcome to
+ * Classify and the plans to PlanContents. Classify picks success, cancelled or failure together
+ * with the failure reason, which is None unless the run failed. PlanContents walks the plans once
+ * and reduces all their items to one content type. Serialize copies the record's fields one to one
  * into the ExportProdisplay slot of the proto analytics event.
  */
 namespace ProPresenter.DO.Analytics;
 
-using System.Linq;
+using System.Collections.Generic;
 using Pro.DO.Analytics;
 using static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types;
+using ExportPlan = ProPresenter.DO.Export.ProDisplay.Preflight.ExportPlan;
+using ProDisplayErrorCode = Pro.CoreApplication.ProDisplay.ProDisplayErrorCode;
 using ProDisplayExportNS = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ProDisplayExport;
+using ProDisplayExportRunOutcome = ProPresenter.DO.Export.ProDisplay.Run.ProDisplayExportRunOutcome;
 using Types = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ProDisplayExport.Types;
 
 /// <summary>
@@ -32,8 +36,8 @@
     /// <see cref="EventPublisher"/>.
     /// </summary>
     public static void Publish(
-        ProPresenter.DO.Export.ProDisplay.Run.ProDisplayExportRunOutcome outcome,
-        System.Collections.Generic.IReadOnlyList<ProPresenter.DO.Export.ProDisplay.Preflight.ExportPlan> plans,
+        ProDisplayExportRunOutcome outcome,
+        IReadOnlyList<ExportPlan> plans,
         bool tagApplied,
         int durationMs,
         int attempt)
@@ -45,22 +49,19 @@
     /// Pure construction of the event from a run outcome.
     /// </summary>
     public static ProDisplayExportEvent Create(
-        ProPresenter.DO.Export.ProDisplay.Run.ProDisplayExportRunOutcome outcome,
-        System.Collections.Generic.IReadOnlyList<ProPresenter.DO.Export.ProDisplay.Preflight.ExportPlan> plans,
+        ProDisplayExportRunOutcome outcome,
+        IReadOnlyList<ExportPlan> plans,
         bool tagApplied,
         int durationMs,
         int attempt)
     {
-        // The result is worked out first because the failure reason depends on it: a successful or
-        // cancelled outcome gets FailureReason.None even when outcome.Error is set.
-        var result = ResultFor(outcome);
-        // PresentationCount counts plans, not items: two plans holding five items in total report
-        // 2.
+        var (result, failureReason) = Classify(outcome);
+        var contents = PlanContents.Of(plans);
         return new ProDisplayExportEvent(
             result,
-            result == Types.Result.Failure ? FailureReasonFor(outcome) : Types.FailureReason.None,
-            plans.Count,
-            ContentTypeFor(plans),
+            failureReason,
+            contents.PlanCount,
+            contents.ContentType,
             tagApplied,
             durationMs,
             attempt);
@@ -83,57 +84,77 @@
         });
     }
 
-    private static Types.Result ResultFor(ProPresenter.DO.Export.ProDisplay.Run.ProDisplayExportRunOutcome outcome)
+    /// <summary>
+    /// Decides the result and the failure reason together. A successful or cancelled
+    /// outcome gets FailureReason.None even when its Error is set.
+    /// </summary>
+    private static (Types.Result Result, Types.FailureReason FailureReason) Classify(ProDisplayExportRunOutcome outcome)
     {
         // Succeeded is tested before WasCancelled, so an outcome with both flags set is reported
         // as Success.
         if (outcome.Succeeded)
         {
-            return Types.Result.Success;
+            return (Types.Result.Success, Types.FailureReason.None);
         }
 
         if (outcome.WasCancelled)
         {
-            return Types.Result.Cancelled;
+            return (Types.Result.Cancelled, Types.FailureReason.None);
         }
 
         // An outcome that neither succeeded nor was cancelled counts as a failure.
-        return Types.Result.Failure;
+        return (Types.Result.Failure, FailureReasonFor(outcome));
     }
 
-    private static Types.FailureReason FailureReasonFor(ProPresenter.DO.Export.ProDisplay.Run.ProDisplayExportRunOutcome outcome)
+    private static Types.FailureReason FailureReasonFor(ProDisplayExportRunOutcome outcome)
     {
         // A null Error makes the switch value null, which falls to the discard arm and gives
         // Unknown; only the two storage codes map to StorageIssue.
         return outcome.Error?.Code switch
         {
-            Pro.CoreApplication.ProDisplay.ProDisplayErrorCode.StorageNotConfigured
-            or Pro.CoreApplication.ProDisplay.ProDisplayErrorCode.StorageMisconfigured => Types.FailureReason.StorageIssue,
+            ProDisplayErrorCode.StorageNotConfigured
+            or ProDisplayErrorCode.StorageMisconfigured => Types.FailureReason.StorageIssue,
             _ => Types.FailureReason.Unknown,
         };
     }
 
-    private static Types.ContentType ContentTypeFor(System.Collections.Generic.IReadOnlyList<ProPresenter.DO.Export.ProDisplay.Preflight.ExportPlan> plans)
+    /// <summary>
+    /// What the plans of a whole run hold. PlanCount counts plans, not items: two plans
+    /// holding five items in total report 2.
+    /// </summary>
+    private readonly record struct PlanContents(int PlanCount, bool HasVideo, bool HasStill)
     {
-        // Items from every plan are flattened, so the content type describes the whole run and not
-        // a single presentation.
-        var items = plans.SelectMany(p => p.Items).ToList();
-        // An empty plan list, or plans with no items, report None rather than StillOnly.
-        if (items.Count == 0)
+        public Types.ContentType ContentType => (HasVideo, HasStill) switch
         {
-            return Types.ContentType.None;
+            (true, true) => Types.ContentType.Mixed,
+            (true, false) => Types.ContentType.VideoOnly,
+            (false, true) => Types.ContentType.StillOnly,
+            // An empty plan list, or plans with no items, report None rather than StillOnly.
+            (false, false) => Types.ContentType.None,
+        };
+
+        public static PlanContents Of(IReadOnlyList<ExportPlan> plans)
+        {
+            // The flags carry over from plan to plan, so they describe the whole run and not a
+            // single presentation.
+            var hasVideo = false;
+            var hasStill = false;
+            foreach (var plan in plans)
+            {
+                foreach (var item in plan.Items)
+                {
+                    if (item.HasVideo)
+                    {
+                        hasVideo = true;
+                    }
+                    else
+                    {
+                        hasStill = true;
+                    }
+                }
+            }
+
+            return new PlanContents(plans.Count, hasVideo, hasStill);
         }
-
-        var hasVideo = items.Any(i => i.HasVideo);
-        var hasNonVideo = items.Any(i => !i.HasVideo);
-
-        // For example, one video item plus one still item gives Mixed, video items alone give
-        // VideoOnly, and items with no video give StillOnly.
-        if (hasVideo && hasNonVideo)
-        {
-            return Types.ContentType.Mixed;
-        }
-
-        return hasVideo ? Types.ContentType.VideoOnly : Types.ContentType.StillOnly;
     }
 }
